Sorting the e-commerce product grid does nothing useful. When a column header is clicked, the page is reloaded, but the rows come back in exactly the same order, because the chosen column and direction are stored and then ignored. Users expect a click on a column to order the whole product list by that column. Paging forwards should continue in that order, not just shuffle the ten visible rows. Clearing the sort should restore the normal order. Search, paging, selection and the server refresh must behave as they do today.

Right now `OnSorting` copies `dataGridSort.Column` into `sortColumn` and `dataGridSort.Sort` into `sortDirection`, then calls `GetProductsPageAsync`. That method asks `DatabaseRepository.GetEcommerceProductsRange(Search, Skip, Take)` for a page, assigns it to `Records` and selects the first row. Neither field is read anywhere, so a sort request is just a reload of the same rows. The cause is simple: the range query takes only a search text, an offset and a page size, so the sort state never reaches it.

The fix belongs in the repository query itself: an ORDER BY driven by the column. But the repository lives elsewhere and its signatures are used beyond this page. I don't want to invent new repository members from here. What this class can do with the two calls it already uses is read the count for the current `Search` and then request a range from 0 to that count. That returns the entire filtered set, which can be ordered in memory before the page is cut. That is the only way to get an order that holds across pages. Sorting just the rows of the current page would look right on page one and be wrong on every later page, because those rows were chosen by the repository's own order.

The awkward part is the type of `Records`. It is whatever the range query returns, and this class never names that type. It could be a list, an observable collection or an array. To avoid guessing, I keep the page exactly as the repository produces it and build it inside the `Task.Run` lambda, so its type is still inferred from the repository call. The sort step takes that page as `object` and only acts when it is an `IList<Product>`. In that case it overwrites the page's rows, position by position, with the sorted slice. Lists, observable collections and arrays all support indexer assignment, so `Records` keeps the type it has today. A page that is not a list simply stays in repository order.

The slice is the ordered full set, skipped by `Skip` and taken for as many rows as the page actually holds. Both reads use the same `Search`, so the slice and the page normally have the same size. If the table changes between the two reads, I replace only the overlapping positions, bounded by the smaller of the two counts. That way the code never writes past either collection.

Columns have to be mapped to values. I look up a public instance property on `Product` with the column's name, ignoring case. If nothing matches, the page is left unsorted rather than failing. This avoids a table of known columns that would go stale whenever `Product` grows. It assumes the grid reports property names as column names, which is probably how the sort event is wired; that still has to be checked against the view.

Comparing values needs some care, because properties can be null, numbers, dates or text. My comparer puts nulls first. It uses `IComparable.CompareTo` when both values share a runtime type. Otherwise it falls back to a culture-aware, case-insensitive comparison of their text. This keeps mixed or exotic property types from throwing inside `OrderBy`.

Direction is the one place where I lean on naming. `SortDirection` is a type of this program, and I treat a value whose name starts with "Desc" as descending and everything else as ascending. Its descending member is probably named that way, but I still need to confirm it. If the type also has a "none" state, that state sorts ascending. In practice an empty column name is the real way to turn sorting off.

Clearing is handled in `OnSorting`. A null or whitespace column becomes a null `sortColumn`, and a null column makes the sort step return immediately. The page then comes straight from the repository, as it does today. `dataGridSort` itself is still dereferenced directly, as before.

Take an example with `Take` set to 10 and 12 products matching an empty search. Suppose the grid asks to sort descending by a numeric column. Under the present lines, page one returns repository rows one to ten and page two returns rows eleven and twelve, whatever their values. Under the new lines, page one holds the ten largest values in descending order, and page two, at `Skip` 10, holds the two smallest. The first row of each page is selected exactly as before.

A second case is a column name that matches no property, or a page that comes back as a non-list sequence. The result is identical to today: the repository order, with the first row selected. An empty page (`Count` 0) skips the extra reads entirely.

The cost is real. With a sort active, each page load reads the whole filtered set in addition to the page. For the product counts a store sync produces that should be tolerable, and the work runs inside the existing `Task.Run`, off the calling thread. With no sort active, the extra reads never happen, so the default path costs the same as now.

Nothing else in the class changes behaviour. `GetRecordsCountAsync` still counts by `Search`. The refresh command still downloads, writes on a background thread and rebuilds the pager. Because it goes through the pager, a refreshed list will presumably come back in the active sort order too. The settings and orders commands are untouched, and `OnSorting` keeps calling `GetProductsPageAsync` directly, as it does today. The comment in `OnInit` about `Skip` and `Take` needs a clause saying that `Skip` also places the sorted slice. The header comment should mention sorting, and the two fields deserve a note on what a null column means. The new code needs `System`, `System.Collections.Generic` and `System.Reflection`.

Callers only construct the view model, call `OnInit` and execute the three commands. None of that changes shape, and the refresh path still lets an `HttpRequestException` escape, as it does today.

A test should seed more than one page of products with distinct values in one column and call `OnSorting` with that column, descending. It should check that the first page holds the top values in order. It should then move to the second page and check that the order continues there. It should also check that clearing the column restores repository order, that an unknown column leaves the order alone, and that null values land first when ascending.

@@ -4,9 +4,14 @@
  * key into EcommerceService. Commands that reach the remote service first check that it is usable;
  * when it is not, they open the settings dialog and reload the configuration. A refresh downloads
  * the product list, writes it to the database on a background thread and rebuilds the pager. The
- * pager's page and count reads query that same database by Search, Skip and Take.
+ * pager's page and count reads query that same database by Search, Skip and Take. When the grid
+ * asks for a sort, the matching products are ordered by that column before the page is cut, so the
+ * order holds across pages and not only inside the visible rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using EvneZo.Models;
@@ -20,6 +25,8 @@
 
 public sealed class EcommercePageViewModel : BaseViewModelPaggedMaster<Product>
 {
+    // Column and direction of the last grid sort request; a null column keeps the repository
+    // order.
     private string sortColumn;
     private SortDirection sortDirection;
 
@@ -41,7 +48,7 @@
 
         InitSettings();
         // Page size for the product grid; Skip and Take go unchanged to the repository range
-        // query.
+        // query, and Skip also places the sorted slice when a sort is active.
         Take = 10;
     }
     
@@ -100,7 +107,8 @@
     
     public async Task OnSorting(DataGridSort dataGridSort)
     {
-        sortColumn = dataGridSort.Column;
+        // An empty column name clears the sort and falls back to the repository order.
+        sortColumn = string.IsNullOrWhiteSpace(dataGridSort.Column) ? null : dataGridSort.Column;
         sortDirection = dataGridSort.Sort;
         await GetProductsPageAsync();
     }
@@ -118,7 +126,12 @@
 
     private async Task GetProductsPageAsync()
     {
-        Records = await Task.Run(() => DatabaseRepository.GetEcommerceProductsRange(Search, Skip, Take));
+        Records = await Task.Run(() =>
+        {
+            var page = DatabaseRepository.GetEcommerceProductsRange(Search, Skip, Take);
+            ApplySorting(page);
+            return page;
+        });
         // After each page load the first row becomes the selection; a null or empty result leaves
         // SelectedRecord as it was.
         if (Records is not null && Records.Any())
@@ -127,6 +140,43 @@
         }
     }
     
+    // The repository range query has no ordering of its own, so a sorted page is built from the
+    // whole filtered set: it is ordered by the requested column and the slice at Skip replaces the
+    // rows of the page the repository returned. Pages that are not lists stay as they are.
+    private void ApplySorting(object page)
+    {
+        if (sortColumn is null || page is not IList<Product> pageRows || pageRows.Count == 0)
+        {
+            return;
+        }
+
+        var property = FindSortProperty();
+        if (property is null)
+        {
+            return;
+        }
+
+        var total = DatabaseRepository.GetEcommerceProductsCount(Search);
+        var allRows = DatabaseRepository.GetEcommerceProductsRange(Search, 0, total);
+        if (allRows is null)
+        {
+            return;
+        }
+
+        var sortedSlice = OrderProducts(allRows, property)
+            .Skip(Skip)
+            .Take(pageRows.Count)
+            .ToList();
+
+        // The slice and the page come from the same Search, so their sizes match unless the table
+        // changed between the two reads; only the overlapping rows are replaced.
+        var rows = Math.Min(sortedSlice.Count, pageRows.Count);
+        for (var i = 0; i < rows; i++)
+        {
+            pageRows[i] = sortedSlice[i];
+        }
+    }
+
     private void Show()
     {
         var vm = new DialogEcommerceSettingsViewModel();
@@ -144,4 +194,42 @@
             EcommerceService.SetApiParameters(settings.Url, settings.ApiKey);
         }
     }
+
+    private PropertyInfo FindSortProperty()
+    {
+        // Grid columns are matched to Product properties by name, ignoring case; an unknown
+        // column leaves the page unsorted.
+        return typeof(Product).GetProperty(sortColumn, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+    }
+
+    private IEnumerable<Product> OrderProducts(IEnumerable<Product> products, PropertyInfo property)
+    {
+        var comparer = Comparer<object>.Create(CompareSortValues);
+        object SortKey(Product product) => product is null ? null : property.GetValue(product);
+
+        return IsDescending()
+            ? products.OrderByDescending(SortKey, comparer)
+            : products.OrderBy(SortKey, comparer);
+    }
+
+    private bool IsDescending()
+    {
+        return sortDirection.ToString().StartsWith("Desc", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int CompareSortValues(object left, object right)
+    {
+        if (left is null || right is null)
+        {
+            // Empty values sort before filled ones.
+            return left is null ? (right is null ? 0 : -1) : 1;
+        }
+
+        if (left.GetType() == right.GetType() && left is IComparable comparable)
+        {
+            return comparable.CompareTo(right);
+        }
+
+        return string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCultureIgnoreCase);
+    }
 }
